On the full vehicle record, a notes section, the notes separator or the chassis number counts as visible as soon as its text is not empty, even when that text is only spaces, line breaks or invisible characters. The user then gets an empty section, or a divider with nothing beside it. Those flags should be true only when the text has something a person can read. The stored texts must stay exactly as they are, any text with at least one readable character must still be shown, and ImportedJobNotes must still have no effect on the separator.

The visibility flags on VehicleDetails answer one question for the screen: is there something here worth showing? Today each answers a narrower one. IsNotesVisible, IsSpecialNotesVisible, IsImportedJobNotesVisible and IsChassisNumberVisible are each the negation of string.IsNullOrEmpty on their text, and IsNotesSeperatorVisible applies the same test to Notes and SpecialNotes. A string holding a single space passes all of them.

That matters because these are free-text values. Notes are probably typed by people, and ImportedJobNotes, going by its name, probably arrives from another system. A stray line break or a padded blank field is an ordinary thing to find in either. The record then reports a section as visible although the section has nothing in it to read.

Take Notes set to a space followed by a line break, with SpecialNotes null. Under the present lines string.IsNullOrEmpty(Notes) is false, so IsNotesVisible is true and IsNotesSeperatorVisible is true as well. The user is offered a blank section and a divider next to it. With the new lines every character in that string counts as blank, so both flags are false. A VIN of three spaces behaves the same way: IsChassisNumberVisible is true now and becomes false.

The obvious small step is to swap IsNullOrEmpty for string.IsNullOrWhiteSpace. That handles spaces, tabs, line breaks and the non-breaking space, but it stops short of the same fault in another form. A zero-width space (U+200B) or a byte order mark (U+FEFF) is not white space to .NET, yet it draws nothing. With SpecialNotes equal to a lone U+200B, IsNullOrWhiteSpace returns false and the empty section would still appear. Copied and imported text is where such characters tend to turn up, so I want the test to cover them too.

So I put the question in one private method, HasVisibleText, which returns true at the first character that is not blank. A second small method decides what blank means: char.IsWhiteSpace, or a Unicode category of Control or Format. Those two categories hold the control codes and the invisible formatting marks, including both characters above. CharUnicodeInfo and UnicodeCategory come from System.Globalization, which is in the standard library and needs only a using line.

The other approach would be to clean the text when it is assigned, trimming Notes and the rest in their setters. I decide against that. It would alter what every reader of these properties receives, and the job details view model reads Notes, SpecialNotes and ImportedJobNotes directly. Those strings should reach it exactly as they were stored. The fault is in how the flags judge the text, not in the text, so the flags are where it belongs.

For the separator I express the rule through the flags it depends on: IsNotesVisible or IsSpecialNotesVisible. At present it repeats both string checks, which means the divider and the sections could drift apart if only one of them were corrected. Reading the two flags keeps them in step. Its comment says that ImportedJobNotes has no effect, and that stays true; whether it should have one is a separate design question that I leave alone.

The comment's own example is a useful check on that. Empty Notes with SpecialNotes "x" gives true today, and it gives true afterwards, since "x" is neither white space nor in one of the two categories. Notes of one space with SpecialNotes "Call first" also keeps the separator, while IsNotesVisible turns false and IsSpecialNotesVisible stays true.

The risk in a stricter test is hiding something real, so I look at that side with care. Blank characters never disqualify a text; they are only skipped. A note that starts with two line breaks and then says "Gate code at reception" is visible before and after. Text in scripts that use joining marks still contains letters, so it is found. Characters outside the basic plane, such as most emoji, appear as surrogate halves, whose category is Surrogate, so a note made of a single emoji still counts as readable. Punctuation counts too: a note of just a dash is shown, because somebody can see it.

Null and empty need no special treatment by the callers of the method. It returns false for both up front, which matches the present result. The flags are still worked out on each read, so they follow any later assignment to the text. The scan usually ends at the first character or shortly after it, and only a wholly blank string is walked to its end, so I see no reason to store the result.

The names and types of the five flags do not move, so whatever binds to them keeps working. What a caller can notice is limited to one thing: for a text made up entirely of blank or invisible characters, the matching flag is now false where it was true. The class comment currently says each property checks whether its text is null or empty. That would become wrong, so it has to describe the new rule.

A test should pin each flag for null, an empty string, a space with a line break, a lone U+200B, a lone U+FEFF and ordinary text with leading blanks. The first five give false and the last gives true. For the separator it should cover blank Notes with readable SpecialNotes, the reverse, both blank, and both blank with readable ImportedJobNotes, where the answer remains false. One more assertion should confirm that reading Notes back after setting it to blanks returns the same string.

@@ -5,6 +5,7 @@
  * computed from other properties on every read.
  */
 using System;
+using System.Globalization;
 using www.ralrador.com.MoDel.Entities;
 
 namespace MoDel.Models
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Fuller vehicle record. Each Is...Visible property checks on every read whether its text is
-    /// null or empty.
+    /// Fuller vehicle record. Each Is...Visible property checks on every read whether its text has
+    /// at least one readable character. Text made up only of white space or invisible characters
+    /// counts as missing; the text itself is never changed.
     /// </summary>
     public class VehicleDetails : VehicleDetailsBase
     {
@@ -65,22 +67,31 @@
 
         public string ImportedJobNotes { get; set; }
 
-        public bool IsImportedJobNotesVisible => !string.IsNullOrEmpty(ImportedJobNotes);
+        /// <summary>
+        /// True when ImportedJobNotes has something to read.
+        /// </summary>
+        public bool IsImportedJobNotesVisible => HasVisibleText(ImportedJobNotes);
 
-        public bool IsSpecialNotesVisible => !string.IsNullOrEmpty(SpecialNotes);
+        /// <summary>
+        /// True when SpecialNotes has something to read.
+        /// </summary>
+        public bool IsSpecialNotesVisible => HasVisibleText(SpecialNotes);
 
-        public bool IsNotesVisible => !string.IsNullOrEmpty(Notes);
+        /// <summary>
+        /// True when Notes has something to read.
+        /// </summary>
+        public bool IsNotesVisible => HasVisibleText(Notes);
         
         /// <summary>
         /// True when Notes or SpecialNotes has text; ImportedJobNotes has no effect. For example,
         /// empty Notes with SpecialNotes "x" gives true.
         /// </summary>
-        public bool IsNotesSeperatorVisible => !string.IsNullOrEmpty(Notes) || !string.IsNullOrEmpty(SpecialNotes);
+        public bool IsNotesSeperatorVisible => IsNotesVisible || IsSpecialNotesVisible;
 
         /// <summary>
         /// Chassis number visibility follows VIN.
         /// </summary>
-        public bool IsChassisNumberVisible => !string.IsNullOrEmpty(VIN);
+        public bool IsChassisNumberVisible => HasVisibleText(VIN);
 
         public string CollectionPostcode { get; set; }
 
@@ -114,5 +125,42 @@
         
         public string Color { get; set; }
         public VehicleOption2[] VehicleOptions { get; set; }
+
+        /// <summary>
+        /// Tells whether a text would show anything on screen. Null, empty and wholly blank texts
+        /// give false; a single readable character anywhere in the text gives true.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char character in text)
+            {
+                if (!IsBlankCharacter(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// White space, control codes and formatting marks draw nothing. The last group includes the
+        /// zero-width space and the byte order mark, which char.IsWhiteSpace does not cover.
+        /// </summary>
+        private static bool IsBlankCharacter(char character)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(character);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
     }
 }
